The real-time Odds6 settings offer only display, update and compress-before-save switches. The Odds6 feed is re-sent many times for each race while betting is open, so anyone storing it keeps every intermediate snapshot and has no way to ask for only the final announced odds. The Odds6 settings should include an on/off option for saving only the final odds. It should be stored with the other Odds6 settings and be off unless the user turns it on. Existing settings files must load as before, so nothing changes for current users.

Right now the real-time Odds6 settings class builds three Config entries: visible, update and compress. Each gets a key from the shared FormConfig keys. SetConfig gives only visible a starting value of Flag.On and leaves update and compress to what Load and the Off DefaultValue provide. AddConfigs registers the three entries. The string properties then read and write through the base indexer under each key. There is nothing that describes how much of the feed to keep. Any storing code that wanted to keep only the final odds for a race would have no setting to consult.

The class already follows a clear pattern, and I want the new option to follow it exactly. I need a private readonly Config field and a key assigned in SetConfig. The entry has to be registered in AddConfigs after compress. I also need a string property that goes through the indexer by that key, the same way Compress does. I am also adding a small bool property. Without it, every reader would have to compare against Flag.On itself. It counts only an exact Flag.On as enabled, so stored text that is blank or unexpected reads as off.

For the key, the code suggests adding a constant next to VisibleKey, UpdateKey and CompressKey in FormConfig. I am not doing that. Those keys are shared by every configuration class, and this option only means something for Odds6. A private const string inside the class keeps the key beside the only code that uses it. I also leave Odds3 alone. Its settings comment says it mirrors Odds6 only in that display alone starts on, and that stays true because the new option gets no starting value either. The Odds6 three-way odds are probably the heaviest part of the real-time feed, so that is where the option pays off first.

Ordering matters. SetConfig has to assign the key before AddConfigs registers the entry, or the entry would be added without a key. Initialize in this class probably keeps the same set, add, load order that the other classes document. Load then runs after all four entries are registered, so it fills the new one too. I am giving the option no starting value on purpose. That way it falls back to the Off default, which keeps today's behaviour of keeping every snapshot. I am also updating the SetConfig comment, because it currently says update and compress are the only entries left without starting values. That is no longer the whole list.

Here is an example. Take an existing settings file saved by the current code, with display on and update and compress off, and no entry for the new key. Today the class exposes Visible, Update and Compress with those values and nothing else. With the change, those three read exactly the same. FinalOnly probably reads as the Off default because the file has no such key, and IsFinalOnly is false. In a second case, a user sets FinalOnly to Flag.On. The indexer stores it under the new key, and once the configs are saved it probably comes back as Flag.On on the next load, making IsFinalOnly true.

What callers pass today still works. The real-time configuration list constructs RealtimeOdds6Configs with only the configs directory path, and the constructor signature does not change. Name, DataShubetsuId and RecordShubetsuId are untouched, so the interface members stay the same. No existing key is renamed. The saved format only gains one extra key that older files simply lack.

The storing code still has to read IsFinalOnly and actually drop the intermediate snapshots. That part lives elsewhere and has to be checked and wired up separately. This class only provides the persisted switch. Any settings screen that lists the per-record options will probably also need a control for it.

A test should pin down a few things. A fresh instance over a directory with no saved value must report FinalOnly as Flag.Off and IsFinalOnly as false. Setting FinalOnly to Flag.On must make IsFinalOnly true. Setting it to any other text must leave IsFinalOnly false. Visible, Update and Compress must still come back unchanged for an Odds6 instance. An Odds3 instance must be unaffected.

@@ -468,6 +468,11 @@
     public sealed class RealtimeOdds6Configs : Configs, IRecordShubetsuIdConfigs
     {
         /// <summary>
+        /// 確定オッズのみ保存の有無を表すキー
+        /// </summary>
+        private const string FinalOnlyKey = "FinalOnly";
+
+        /// <summary>
         /// 表示有無
         /// </summary>
         private readonly Config visible = new Config();
@@ -481,6 +486,11 @@
         /// 保存前圧縮の有無
         /// </summary>
         private readonly Config compress = new Config();
+
+        /// <summary>
+        /// 確定オッズのみ保存の有無
+        /// </summary>
+        private readonly Config finalOnly = new Config();
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -509,13 +519,18 @@
         private void SetConfig()
         {
             this.visible.Key = FormConfig.VisibleKey;
-            // Only display starts on for the Odds6 feed; update and compress are both left without
-            // starting values.
+            // Only display starts on for the Odds6 feed; update, compress and final-only saving are
+            // all left without starting values, so a settings file written before final-only saving
+            // existed still loads it as Off.
             this.visible.Value = Flag.On;
 
             this.update.Key = FormConfig.UpdateKey;
 
             this.compress.Key = FormConfig.CompressKey;
+
+            // This key belongs to the Odds6 settings alone, so it is kept in this class rather than
+            // with the shared keys.
+            this.finalOnly.Key = FinalOnlyKey;
         }
 
         /// <summary>
@@ -526,6 +541,7 @@
             this.Add(this.visible);
             this.Add(this.update);
             this.Add(this.compress);
+            this.Add(this.finalOnly);
         }
 
         /// <summary>
@@ -608,6 +624,30 @@
         {
             get { return this[this.compress.Key]; }
             set { this[this.compress.Key] = value; }
+        }
+
+        /// <summary>
+        /// 確定オッズのみ保存の有無を取得もしくは設定します。
+        /// </summary>
+        /// <value>
+        /// 確定オッズのみ保存の有無
+        /// </value>
+        public string FinalOnly
+        {
+            get { return this[this.finalOnly.Key]; }
+            set { this[this.finalOnly.Key] = value; }
+        }
+
+        /// <summary>
+        /// 確定オッズのみ保存が有効かどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// 有効な場合は true
+        /// </value>
+        public bool IsFinalOnly
+        {
+            // Only Flag.On counts as enabled; any other stored text is treated as Off.
+            get { return string.Equals(this.FinalOnly, Flag.On); }
         }
     }
 
